The extension data tab of a project can only be shown in editable form. Whoever opens a project just to consult it gets live fields, and a later save writes whatever those fields hold back into the project. We want the control to offer a consultation mode that the hosting form can switch on and off. While it is on, the usual input fields refuse changes, text can still be selected and copied, and saving leaves the project's extension data untouched. Switching it off must restore each field's earlier state. The control stays editable unless told otherwise.

Today the control has one way of working. Carregar hands the project's Extensao_Cadastral to the extension component, and Salvar hands the same object back so that the component can write into it. Nothing between the two lets a caller say that the project is only being looked at. The public surface near the top is a write-only Projeto and the caltarixCadastroCRUD_Cliente property, and neither has any bearing on whether the fields can be edited.

Take an extension field that holds "Norte". Under the present lines someone consulting the project can type "Sul" over it, assuming the component leaves that field editable, and the next Salvar passes the object to CALTARIX_Salvar, which presumably stores "Sul". With the new mode on, the text box is read-only, so typing has no effect, and Salvar returns before it reaches the component. The object keeps "Norte". With the mode off, the same steps end in "Sul" exactly as before.

The shortest route would be to set Enabled to false on the whole extension component. I decide against it because a disabled parent also disables everything inside it: text can no longer be selected or copied, and any scrolling or tab switching the component offers stops as well. Those are the things a person consulting a project needs. So I walk the child controls and lock only the ones that take input.

Text boxes, including masked and rich ones, share TextBoxBase, and its ReadOnly property refuses typing while still allowing selection. The other standard inputs have no equivalent that suits all of them, so buttons, check boxes, lists, combos, date pickers, up-down boxes and grids are disabled instead. For a grid this costs scrolling while the mode is on. I accept that, because Enabled is a single flag I can put back exactly, whereas I am not certain how a grid's own ReadOnly treats columns that already had their own setting.

Anything that is neither a text box nor one of those inputs is treated as a container, and the walk goes down into it. That covers panels, tab pages and composite controls without naming them. An up-down box is caught before the descent, so its inner text box is not locked separately. A leaf of an unknown type simply has no children and stays as it is. It may therefore still react to the user, which is why the locking alone is not enough and Salvar needs its own check.

Turning the mode off has to be exact. Some fields may be read-only or disabled by the component's own choice, and blindly opening everything would unlock them. I therefore keep a list of the controls that this class locked itself, add a control only if it was open at that moment, and release only what is on the list. A text box that was already read-only before the mode came on is still read-only after it goes off.

Loading and clearing need care because I do not know whether the component creates fields or changes their state during CALTARIX_Carregar or CALTARIX_Limpar. If I locked once and left it, fields created later would be open, and a state set by the component could clash with mine. Both methods therefore release the fields first, let the component work in its normal state, and then lock again if the mode is on. That also rebuilds the list, so it does not hold on to controls from an earlier load. When the mode is off, the release loops over an empty list and the locking step does nothing.

The property setter follows the same order: store the value, release, then lock if required. Assigning true twice is harmless, since the second assignment frees the fields and locks the same ones again. The host can set it before or after loading. If it is switched on halfway through typing, the typed text stays on screen but is not saved, and a new Carregar brings the stored values back.

Two limits remain. Enabled reads as false when an ancestor is disabled, so if the mode is switched on while the surrounding form is disabled, the non-text inputs are skipped until the next load or clear. And if loading throws, the fields are left unlocked until the next successful call. In both cases Salvar still writes nothing, so the project's extension data is safe, and I do not think extra machinery is justified.

Existing callers are not affected. The project form creates this control with only Dock set, assigns Projeto, and calls Carregar and Salvar; it never touches the new property, which starts as false. Its calls compile as they are and reach the component with the same argument. Choosing when a project opens for consultation is that form's decision and can follow separately. The comments that describe Salvar as always writing back, or as always needing the project, have to mention the exception.

A test should pin down four things. With the default, changing a field and calling Salvar alters the extension object. With the mode on, an open text box becomes read-only after Carregar and Salvar leaves the object as it was. Switching on and then off returns an open text box and an enabled combo to their earlier state, while one that began read-only stays so. Finally, calling Carregar or Limpar with the mode on still ends with the fields locked.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that fills its parent with one registration-extension component,
  * which is prepared for projects from a database connection opened only during construction.
  * Callers assign the project, then call Carregar to show its extension data, Salvar to write edits
- * back into it, and Limpar to reset the fields.
+ * back into it, and Limpar to reset the fields. With Somente_Leitura on, the data is only displayed
+ * and Salvar writes nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALTARIX;
 using CALTARIX.Resources;
@@ -20,9 +22,25 @@
 
         private clsProjeto myProjeto;
         /// <summary>
-        /// Write-only; it must be set before Carregar or Salvar, which dereference it.
+        /// Write-only; it must be set before Carregar, and before Salvar unless Somente_Leitura is on.
         /// </summary>
         public clsProjeto Projeto { set => myProjeto = value; }
+
+        private bool mySomente_Leitura = false;
+        /// <summary>
+        /// When true, the input fields are locked and Salvar leaves the project untouched.
+        /// </summary>
+        public bool Somente_Leitura
+        {
+            get => mySomente_Leitura;
+            set
+            {
+                mySomente_Leitura = value;
+                this.Liberar_Campos();
+                this.Aplicar_Somente_Leitura();
+            }
+        }
+
         public Componentes.CALTARIXCadastroCRUD.CALTARIXCadastroCRUD caltarixCadastroCRUD_Cliente { get; set; }
 
         #endregion
@@ -58,21 +76,92 @@
         }
         #endregion
 
+        #region " Somente Leitura "
+
+        // Only the controls locked by this class, so that releasing restores their earlier state.
+        private readonly List<Control> myBloqueados = new List<Control>();
+
+        private void Aplicar_Somente_Leitura()
+        {
+            if (mySomente_Leitura)
+            {
+                this.Bloquear_Campos(myExtensao);
+            }
+        }
+
+        private void Bloquear_Campos(Control xPai)
+        {
+            foreach (Control xControle in xPai.Controls)
+            {
+                if (xControle is TextBoxBase xTexto)
+                {
+                    // ReadOnly still allows the text to be selected and copied.
+                    if (!xTexto.ReadOnly)
+                    {
+                        xTexto.ReadOnly = true;
+                        myBloqueados.Add(xTexto);
+                    }
+                }
+                else if (xControle is ButtonBase || xControle is ListControl || xControle is DateTimePicker
+                    || xControle is UpDownBase || xControle is DataGridView)
+                {
+                    if (xControle.Enabled)
+                    {
+                        xControle.Enabled = false;
+                        myBloqueados.Add(xControle);
+                    }
+                }
+                else
+                {
+                    this.Bloquear_Campos(xControle);
+                }
+            }
+        }
+
+        private void Liberar_Campos()
+        {
+            foreach (Control xControle in myBloqueados)
+            {
+                if (xControle is TextBoxBase xTexto)
+                {
+                    xTexto.ReadOnly = false;
+                }
+                else
+                {
+                    xControle.Enabled = true;
+                }
+            }
+
+            myBloqueados.Clear();
+        }
+        #endregion
+
         #region " Funcionalidade(s) "
 
         public void Limpar()
         {
+            this.Liberar_Campos();
             myExtensao.CALTARIX_Limpar();
+            this.Aplicar_Somente_Leitura();
         }
 
         public void Carregar()
         {
-            // Salvar writes back into this same Extensao_Cadastral object.
+            // The component loads with its fields in their normal state; they are locked again afterwards.
+            this.Liberar_Campos();
+
+            // Unless Somente_Leitura is on, Salvar writes back into this same Extensao_Cadastral object.
             myExtensao.CALTARIX_Carregar(this.myProjeto.Extensao_Cadastral);
+            this.Aplicar_Somente_Leitura();
         }
 
         public void Salvar()
         {
+            if (mySomente_Leitura)
+            {
+                return;
+            }
+
             myExtensao.CALTARIX_Salvar(this.myProjeto.Extensao_Cadastral);
         }
 
